The item helper in the SharePoint list tests can only set a title, so the test that brings a Budget number column into a list writes its item XML and display-form URL by hand. It also stops after reading one budget back. Let test items carry other column values as easily as a title, and check that CAML queries compare budgets as numbers and find items without one.

NewItem accepts a list URL and a title and sends exactly one Value element, the one named Title. Anything needing a second column has to go round it, and the Budget check does: it calls CreateListItem itself, spells out both Value elements, takes "Variable" from the result and glues "/DispForm.aspx?ID=" onto the list URL. That repeats everything the helper is for, and it makes each further budget item costly to write. That is probably why the check ends with a single item, a single read of "1200" and no query on the column at all.

I want the helper to take the extra columns as an optional last argument. The calls to Actions.Ok already pass their parameters as anonymous objects, so new { Budget = 1200 } reads naturally here, and JObject from Newtonsoft.Json.Linq, which these tests already cast to, can list its properties. A dictionary would work too but is heavier at each call, and a raw XML fragment would leave the hand-written markup in place. Because the argument defaults to null, calls with only a list URL and a title still compile.

For NewItem(list, "Home") the SpecifiedValues string today is <Values><Value Name='Title'>Home</Value></Values>, and it stays the same with no extra columns, since an empty object contributes nothing. With "Bridge" and a Budget of 1200 the helper will produce <Values><Value Name='Title'>Bridge</Value><Value Name='Budget'>1200</Value></Values>, which is character for character what the test now writes by hand. The cast of each property value to string turns the integer 1200 into "1200". Like the title, the extra values go into the XML without escaping, which is fine for the plain numbers used here.

With that in place the test can hold three items: Bridge at 1200, Kiosk at 900 and Sketch with no budget. A Geq query against 1000 should return Bridge alone. The 900 is chosen on purpose: compared as text, "900" sorts after "1000", so a string comparison would return Kiosk as well, whereas a pair such as 1200 and 0500 would hide the mistake. An IsNull query on Budget should return Sketch alone, which also shows that a column left out of the values is treated as absent and not as zero. Sketch should not satisfy the Geq query either.

Both queries go through a small local function that uses Single on the returned properties, so no match and several matches both fail, and the returned value is compared with the URL that NewItem built. The existing read of "1200" stays, and a read of "900" joins it. What I still have to check is that FindListItemCaml honours the Number value type on a site column and treats an unset column as null; SharePoint itself does both, so if either query fails, the place to look is the query evaluation and not the expectation.

@@ -23,11 +23,17 @@
             return (string)(await Actions.Ok("CreateList", new { Title = title, TemplateName = template }))["ListUrl"];
         }
 
-        private static async Task<string> NewItem(string listUrl, string title)
-        {
+        /// <summary>
+        /// Further columns are given as an object whose property names are the field names, e.g.
+        /// new { Budget = 1200 }.
+        /// </summary>
+        private static async Task<string> NewItem(string listUrl, string title, object fields = null)
+        {
+            var others = string.Concat(JObject.FromObject(fields ?? new { }).Properties()
+                .Select(p => "<Value Name='" + p.Name + "'>" + (string)p.Value + "</Value>"));
             // "Variable" holds the new item's id, which becomes a display-form URL such as
             // ".../Lists/Orders/DispForm.aspx?ID=2".
-            var id = (string)(await Actions.Ok("CreateListItem", new { ListUrl = listUrl, SpecifiedValues = "<Values><Value Name='Title'>" + title + "</Value></Values>" }))["Variable"];
+            var id = (string)(await Actions.Ok("CreateListItem", new { ListUrl = listUrl, SpecifiedValues = "<Values><Value Name='Title'>" + title + "</Value>" + others + "</Values>" }))["Variable"];
             return listUrl + "/DispForm.aspx?ID=" + id;
         }
 
@@ -151,8 +157,23 @@
             }
             // Budget can be set because the Project content type brought that column into the
             // list.
-            var item = (string)(await Actions.Ok("CreateListItem", new { ListUrl = list, SpecifiedValues = "<Values><Value Name='Title'>Bridge</Value><Value Name='Budget'>1200</Value></Values>" }))["Variable"];
-            Assert.Equal("1200", await FieldValue(list + "/DispForm.aspx?ID=" + item, "Budget"));
+            var bridge = await NewItem(list, "Bridge", new { Budget = 1200 });
+            var kiosk = await NewItem(list, "Kiosk", new { Budget = 900 });
+            var sketch = await NewItem(list, "Sketch");
+            Assert.Equal("1200", await FieldValue(bridge, "Budget"));
+            Assert.Equal("900", await FieldValue(kiosk, "Budget"));
+
+            // Gives the URL of the matched item; Single also proves that no other item matched.
+            async Task<string> OnlyMatch(string condition)
+            {
+                var found = (JObject)(await Actions.Ok("FindListItemCaml", new { Url = list, CamlQuery = "<Where>" + condition + "</Where>" }))["Output"];
+                return (string)found.Properties().Single().Value;
+            }
+
+            // Budgets compare as numbers: as text, "900" would also be greater than "1000".
+            Assert.Equal(bridge, await OnlyMatch("<Geq><FieldRef Name='Budget'/><Value Type='Number'>1000</Value></Geq>"));
+            // Sketch was created without a budget, so it is the only item where Budget is null.
+            Assert.Equal(sketch, await OnlyMatch("<IsNull><FieldRef Name='Budget'/></IsNull>"));
             Assert.Equal("Parameter 'ContentTypeName' is empty.", await Actions.Fails("AddListContentType", new { ListUrl = list }));
         }
 
